ContentEquals only works when both arguments are memory streams. Comparing a file stream with a memory stream, or two file streams of equal length, ends in an InvalidCastException, although streams of different length get a proper false. It should accept any seekable, readable streams, in any mix, without loading large content whole, and should leave both at their start after a comparison. Results for two memory streams must stay as they are.

ContentEquals takes its arguments as plain objects, compares their lengths, sets both positions to zero and then calls ToByteArray on each. ToByteArray casts to MemoryStream, so the method promises less than its signature suggests. The failure also depends on the data: a file stream of 10 bytes against a memory stream of 12 returns false at the length check, while the same file stream against a memory stream of 10 bytes gets past it and throws InvalidCastException. A caller could use it for a while before meeting the bad case.

The length check and the position resets need only a seekable stream, so the array step is the one thing that ties the method to memory streams. I could make ToByteArray copy any stream into memory, but that holds both contents whole, which is a poor trade for large files when the first differing byte settles the answer. Reading both sides in 81920-byte chunks keeps memory fixed and stops early. That size matches the buffers the copy method already uses.

I keep the array comparison for a pair of memory streams. Its results there are right, and leaving it alone means such callers get exactly what they get today. Only a pair with at least one other kind of stream goes to the new ChunksEqual. The cost is two ways of comparing in one method, which I accept because the branch is short and ToByteArray keeps its present meaning.

Read is allowed to return fewer bytes than requested before the end of a stream, so comparing the results of single reads would be wrong: one side could deliver 4096 bytes and the other 81920 with identical content. FillBuffer therefore repeats the read until the buffer is full or a read returns 0, and only then are counts and bytes compared. A chunk shorter than the buffer marks the end. Two equal streams of 200,000 bytes compare as 81920, 81920 and 36160 bytes and return true. At exactly 163,840 bytes the third round fills nothing on either side and the result is still true.

The same stream object passed twice needs care. Two alternating reads would share one position and compare the first chunk with the second, so a file stream could be reported as different from itself. A reference check answers true before any reading. Reading also moves the positions, which taking an array does not, so both are set back to zero after the chunked comparison, whether the answer is true or false. If a read throws, the exception goes to the caller and the positions stay where they were. A stream that cannot seek still fails at the length or position calls, as it does now.

Tests should pin down a file stream against a memory stream with equal content, and a pair differing only in the last byte of a 200,000-byte content. They should also cover a length of exactly 163,840, a stream that returns short reads, and one file stream passed as both arguments. Each should check that both positions are zero afterwards. A pair of memory streams, equal and unequal, should confirm that the existing branch is untouched.

@@ -1,5 +1,5 @@
 /*
- * Copies one stream into another with overlapping reads and writes, and compares two memory
+ * Copies one stream into another with overlapping reads and writes, and compares two seekable
  * streams byte for byte. CopyStreamTo keeps two 81920-byte buffers so the next read runs while the
  * previous chunk is being written.
  */
@@ -40,8 +40,15 @@
             if (GetLength(first) != GetLength(second)) return false;
             SetPosition(first, 0L);
             SetPosition(second, 0L);
-            // ToByteArray casts to MemoryStream, so both arguments must be memory streams; the
-            // position resets leave both at their start afterwards.
+            // ToByteArray casts to MemoryStream, so any other pair is compared chunk by chunk. One
+            // stream passed twice shares its position and cannot be read against itself. Either way
+            // both streams are at their start afterwards.
+            if (!(first is MemoryStream && second is MemoryStream)) {
+                bool equal = object.ReferenceEquals(first, second) || ChunksEqual(first, second);
+                SetPosition(first, 0L);
+                SetPosition(second, 0L);
+                return equal;
+            }
             firstBytes = ToByteArray(first);
             secondBytes = (byte[])ToByteArray(second);
             return Enumerable.SequenceEqual((IEnumerable<byte>)firstBytes, (IEnumerable<byte>)secondBytes);
@@ -53,5 +60,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static long GetLength(object stream) { return ((Stream)stream).Length; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetPosition(object stream, long position) { ((Stream)stream).Position = position; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ToByteArray(object stream) { return ((MemoryStream)stream).ToArray(); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ChunksEqual(object first, object second)
+        {
+            byte[] firstChunk, secondChunk; int firstCount, secondCount;
+            firstChunk = new byte[81920]; secondChunk = new byte[81920];
+            do {
+                firstCount = FillBuffer(first, firstChunk);
+                secondCount = FillBuffer(second, secondChunk);
+                if (firstCount != secondCount) return false;
+                for (int i = 0; i < firstCount; i++) {
+                    if (firstChunk[i] != secondChunk[i]) return false;
+                }
+            } while (firstCount == firstChunk.Length);
+            return true;
+        }
+
+        // A read may return fewer bytes than asked for, so only a result below the buffer length
+        // means that the stream has ended.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int FillBuffer(object stream, byte[] buffer)
+        {
+            int filled = 0, bytesRead;
+            do {
+                bytesRead = ReadStream(stream, buffer, filled, buffer.Length - filled);
+                filled += bytesRead;
+            } while (bytesRead > 0 && filled < buffer.Length);
+            return filled;
+        }
     }
 }
